A patch result item can describe a success or a failure, but the only way to tell is to compare its error type with the right enum value. Let callers ask an item directly whether patching succeeded or failed, without altering the stored log.

An item carries its outcome only in ErrorType, and the names around it mislead: a success is stored as an error type, ApplicationSuccess, while a failure is plain Application. Any code that wants to count or filter results has to know that mapping and repeat the comparison. Getting it wrong is easy, for instance by treating everything that is not Application as a success.

That shortcut fails on Generic. It is the first enum member, so it is zero and is what ErrorType holds when nobody assigns it, yet its comment only says it is not intended to be used. I therefore want two questions, IsSuccess and IsFailure, each tied to exactly one enum value, instead of a single flag whose negation would file an unset item under the wrong heading. I also extend the comment on Generic to say that it is the default and counts as neither.

Both answers are computed from ErrorType on each read, so they cannot drift from it and need no setter. The alternative of storing a boolean would add a second source of truth and another element in the xml. To keep the log as it is, the new properties carry XmlIgnore and leave off DataMember, unlike ErrorType, which has both XmlElement and DataMember. Strictly, a property without a setter is skipped by the xml serializer anyway, but the attribute states the intent. ErrorType itself and the enum values stay as they are, so existing comparisons keep working.

Take an item whose ErrorType is ApplicationSuccess: today it offers only that value, and afterwards IsSuccess is true and IsFailure is false. A freshly constructed item has ErrorType Generic, and both come out false. A test should pin down all three enum values, check that changing ErrorType on an existing item changes the answers, and confirm that serialized xml contains neither an IsSuccess nor an IsFailure element.

@@ -11,7 +11,7 @@
     public enum PatchErrorType
     {
         /// <summary>
-        /// Not intended to be used
+        /// Not intended to be used. This is the default value, it counts neither as a success nor as a failure.
         /// </summary>
         Generic,
         /// <summary>
@@ -87,5 +87,23 @@
         [XmlElement]
         [DataMember]
         public PatchErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// True if the application was patched successfully. Computed from ErrorType, not written in the xml log.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return ErrorType == PatchErrorType.ApplicationSuccess; }
+        }
+
+        /// <summary>
+        /// True if patching the application failed. Computed from ErrorType, not written in the xml log.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailure
+        {
+            get { return ErrorType == PatchErrorType.Application; }
+        }
     }
 }
